The tracker's paddle-hit and ball-added sorts are slower than they need to be. The comparer asks the engine for the tracker's position and each ball's position again on every comparison, up to about eight transform reads per compare. With several balls on screen, that repeats the same lookups many times per sort. Each ball's distance should be worked out once per sort, with the same ordering as today.

Right now `trackedBalls.Sort(this)` runs whenever a ball is added and on every `PongBall.OnPaddle`. Each comparison in `IComparer<PongBall>.Compare` reads `transform.position` up to four times: twice in the `y` checks and twice inside `Vector3.Distance`. For each ball that passes its check, it also reads that ball's `transform.position` twice. Each of those is a native engine property access. A sort over n balls makes roughly n log n comparisons, so every ball's distance is recomputed many times within one sort, even though nothing moves while the sort runs. The paddle event fires often during play, and the enemy tracker is set up with `Speed` 6 in the minigame scenes, so this runs on a live path.

The fix I want is to compute the sort key once per ball and let the comparer only compare keys. I'll add a private `SortTrackedBalls` method. It reads the tracker's `transform.position` once, walks `trackedBalls`, and stores each ball's distance in a reused `Dictionary<PongBall, float>` named `sortDistances`. That distance follows the same rule as today: 100 unless the ball is below the tracker and `TrajectoryStep.y > 0`. Then it calls `trackedBalls.Sort(this)`. Both sort sites, `PongBall_OnPaddle` and `PongBall_OnBallAdded`, call this method instead of sorting directly. `Compare` then looks up the two cached distances and returns `Mathf.RoundToInt((d1 - d2) * 100)` exactly as before.

I'm not simply caching `transform.position` in a local inside `Compare`. That would still cost a few engine reads per comparison rather than a constant number per ball. I'm also keeping the class as the `IComparer`, so the sort call and the header comment stay true. The dictionary is cleared and reused rather than reallocated, so sorting adds no garbage once it has grown to the ball count. `System.Collections.Generic` is already imported.

The ordering must not change. Take the tracker at (0,5,0). Ball A is at (1,2,0) moving up, so its distance is sqrt(1+9) ≈ 3.1623. Ball B is at (0,6,0), above the tracker, so it gets 100. Today `Compare(A, B)` gives `round((3.1623 − 100) × 100)` = −9684, and with the cached keys it gives the same −9684. Two approaching balls less than 0.005 apart still round to 0 and count as equal. The saving shows in the counts. For six balls, a sort makes around fifteen comparisons, each with several native reads. After the change there are seven reads in total: one for the tracker and one per ball. A test should sort a mix of approaching, receding and above-tracker balls and check that the order matches what the old comparer produces.

One edge case: `Compare` now relies on `sortDistances` holding both balls. That holds because it is only reached through `Sort` inside `SortTrackedBalls`, which fills an entry for every element just before sorting. Stale entries for lost balls are cleared on the next sort and never looked up in between. I'll move the explanatory comment about the 100 fallback onto the new helper, where that rule now lives.

@@ -15,6 +15,8 @@
     private List<PongBall> trackedBalls = new List<PongBall>();
     private Vector3 position;
     [SerializeField] private float Speed;
+    // Each ball's sort distance, filled once per sort so Compare does not read transforms.
+    private Dictionary<PongBall, float> sortDistances = new Dictionary<PongBall, float>();
 
     private void OnEnable()
     {
@@ -24,6 +26,28 @@
 
     private void PongBall_OnPaddle()
     {
+        SortTrackedBalls();
+    }
+
+    private void SortTrackedBalls()
+    {
+        // A ball counts only while it is below the tracker and moving upward; any other ball gets
+        // distance 100 and sorts after nearer approaching balls. Positions are read once per ball
+        // here instead of on every comparison.
+        Vector3 origin = transform.position;
+        sortDistances.Clear();
+        for (int i = 0; i < trackedBalls.Count; i++)
+        {
+            PongBall pb = trackedBalls[i];
+            Vector3 ballPosition = pb.transform.position;
+            float d = 100;
+            if (ballPosition.y < origin.y && pb.TrajectoryStep.y > 0)
+            {
+                d = Vector3.Distance(origin, ballPosition);
+            }
+            sortDistances[pb] = d;
+        }
+
         trackedBalls.Sort(this);
     }
 
@@ -45,7 +69,7 @@
     {
         trackedBalls.Add(pb);
         pb.OnBallLoss += Pb_OnBallLoss;
-        trackedBalls.Sort(this);
+        SortTrackedBalls();
     }
 
     private void Pb_OnBallLoss(PongBall pb)
@@ -73,21 +97,11 @@
 
     int IComparer<PongBall>.Compare(PongBall pb1, PongBall pb2)
     {
-        // A ball counts only while it is below the tracker and moving upward; any other ball gets
-        // distance 100 and sorts after nearer approaching balls. For example, d1 = 2.345 and d2 =
-        // 100 give round((−97.655) × 100) = −9766, so pb1 comes first. Gaps under 0.005 round to 0
-        // and count as equal.
-        float d1 = 100;
-        float d2 = 100;
-
-        if (pb1.transform.position.y < transform.position.y && pb1.TrajectoryStep.y > 0)
-        {
-            d1 = Vector3.Distance(transform.position, pb1.transform.position);
-        }
-        if (pb2.transform.position.y < transform.position.y && pb2.TrajectoryStep.y > 0)
-        {
-            d2 = Vector3.Distance(transform.position, pb2.transform.position);
-        }
+        // Distances come from SortTrackedBalls, which fills them just before sorting. For example,
+        // d1 = 2.345 and d2 = 100 give round((−97.655) × 100) = −9766, so pb1 comes first. Gaps
+        // under 0.005 round to 0 and count as equal.
+        float d1 = sortDistances[pb1];
+        float d2 = sortDistances[pb2];
 
         return Mathf.RoundToInt((d1 - d2) * 100);
     }
